A road block is meant to be found in every city square its middle line passes through, but today a square whose corner the line only cuts briefly can be left without it. Spawning and drivers that look up roads close to such a corner may then miss a road a few metres away. Every square the line enters on XZ should hold the block, however short the piece inside, whichever way the block runs. Squares that hold a block today must keep it. A square touched exactly at a corner may count too, and blocks must still be listed once per square.

The comment inside Build promises "every square the block's middle line passes through", but the code does not deliver that. It takes points along the line between pos_in3 and pos_out3 and files the block into the square under each point. The number of steps is 1 plus the whole number of half squares that fit in dist3, so with dist3 as the length the points are always less than 25 metres apart. That is enough to guarantee that a square crossed over a long stretch gets a point, but not one whose corner is clipped over a few metres.

A concrete case shows it. Take a block from (20, 20) to (80, 90) on XZ, flat, with squares 50 metres wide. Its length is about 92.2, so steps is 4 and the points are (20, 20), (35, 37.5), (50, 55), (65, 72.5) and (80, 90). They fall into squares (0, 0), (0, 0), (1, 1), (1, 1) and (1, 1). But the line reaches z = 50 at x of about 45.7 and x = 50 only at z = 55, so for roughly 6.6 metres it runs through square (0, 1), and no point lands there. The block is never filed in that square.

That matters for whoever asks with a small reach. A point at (46, 54) sits in square (0, 1), about 2.4 metres from that line. A lookup around it that stays inside the square probably comes back without the road, though it is right beside the point. I know that the spawner asks with a radius of 150, where neighbouring squares almost always bring the block in anyway, so the gap is mostly hidden there. AI passes its own radius, and one of the tests uses 30, so smaller reaches are a legitimate use and the index should not depend on the reach being generous.

The obvious small remedy is to sample more densely, say every metre. I reject it because it only shrinks the gap: a line can clip a corner over any length, however short, so some case always slips between two points. It also makes each block cost many more dictionary lookups and AddIfNotExits searches, nearly all of them for a square already handled. The question is geometric and has an exact answer, so I would rather compute the squares than guess them from points.

The way I choose is to go column by column. I order the two ends so that x does not decrease, then take every column from the square of the first end to the square of the last. In each column the piece of line inside has an entry z and an exit z: the line's own end in the first and last columns, and the z at the column border elsewhere. Since the line is straight, z on that piece stays between those two values, so every row from the lower to the higher is crossed. A step-by-step walker that jumps from border to border would work as well, but it needs direction signs and a stopping rule that rounding can upset, while two nested bounded loops always finish.

For the example, the first column goes from z = 20 to z = 55, the z at the border x = 50, which gives squares (0, 0) and (0, 1). The second goes from 55 to 90 and gives (1, 1). That is exactly the missing square added to the two found now. A block running the other way, from (80, 90) to (20, 20), has its ends swapped first and ends up in the same three squares. A line along z, such as (10, 10) to (10, 130), keeps to one column and rows 0 to 2, which is also what the points find today.

The division in the border calculation deserves care. It happens only where a column has a neighbour on the line, which means the two ends lie in different columns and their x values differ, so the divisor cannot be zero. Mathf.Lerp clamps its factor, so rounding cannot push z outside the ends of the block. A block whose ends coincide gets one column and one row, just as its points do now. Because the walk never leaves the range of the block's own ends, squares far from any road stay absent, which the existing test that expects nothing around (5000, 5000) relies on.

One borderline remains: a line that passes exactly through a corner. Rising from (0, 0) to (100, 100) it meets (50, 50), and the first column's exit z of 50 belongs to row 1, so square (0, 1) counts although the line only touches it. I accept that, because listing a road that touches a square is harmless and leaving out one that crosses it is the actual fault. Every sampled point lies on the line, so its square is also reached by the column walk, apart from rounding exactly on a border; nothing meaningful is lost.

Each square is visited once per block, so the duplicate check is no longer needed for a single block. I still keep AddIfNotExits, since a block could probably turn up in more than one road and the single listing must hold. The order of roads and of blocks within them stays as Build goes through them, so existing entries keep their relative order. What callers can notice is that some squares list an extra block, and a few squares exist that did not before. If the spawner gathers blocks across squares without removing repeats, a clipped block could weigh slightly more, which still has to be checked.

The tests should pin the clipped corner first: a block from (20, 20) to (80, 90) and a lookup at (46, 54) with a radius of 3 should yield a square that contains it, and the reversed block should behave identically. Beyond that I would cover a line along x, one along z, a block inside a single square, and one crossing zero into negative coordinates, where rounding down has to keep the columns right. Checking that a block appears only once in each square's list completes it.

@@ -3,6 +3,7 @@
 
 // The city cut into squares on XZ, each holding the traffic and pedestrian road blocks that cross it,
 // so that spawning and drivers look only at the roads near a point. Built from the scene's traffic roads (AI_Trassa).
+// A block belongs to every square its middle line enters on XZ, however short the piece inside is.
 public class SectorsXZ
 {
 	private static SectorsXZ _me;
@@ -38,6 +39,12 @@
 		return Mathf.FloorToInt(v / size);
 	}
 
+	// Where a column (or row) of squares begins; it ends where the next one begins.
+	private static float Border(int cell)
+	{
+		return cell * size;
+	}
+
 	private static long Key(int x, int z)
 	{
 		return ((long)x << 32) | (uint)z;
@@ -46,6 +53,13 @@
 	private static bool isRoad(AI_Trassa t)
 	{
 		return t && (t.type == AI_Trassa.Type.Traffic || t.type == AI_Trassa.Type.Pedestrian);
+	}
+
+	private Sector GetOrAddSector(int x, int z)
+	{
+		long key = Key(x, z);
+		if (!sectors.TryGetValue(key, out Sector s)) sectors[key] = s = new Sector();
+		return s;
 	}
 
 	// Roads were laid, removed or rebuilt since the squares were filled.
@@ -61,6 +75,36 @@
 		return count != builtFrom.Count;
 	}
 
+	// z of the line at the given x; the ends must differ in x.
+	private static float ZAt(Vector3 from, Vector3 to, float x)
+	{
+		return Mathf.Lerp(from.z, to.z, (x - from.x) / (to.x - from.x));
+	}
+
+	// Goes through the columns of squares the block's middle line crosses, and in each takes
+	// all the rows between the points where the line enters and leaves that column.
+	private void AddBlock(AI_TrassaBlock b, bool isCar)
+	{
+		Vector3 from = b.pos_in3, to = b.pos_out3;
+		if (from.x > to.x)
+		{
+			from = b.pos_out3;
+			to = b.pos_in3;
+		}
+		int x0 = Cell(from.x), x1 = Cell(to.x);
+		for (int x = x0; x <= x1; x++)
+		{
+			float zIn = x == x0 ? from.z : ZAt(from, to, Border(x));
+			float zOut = x == x1 ? to.z : ZAt(from, to, Border(x + 1));
+			int z0 = Cell(Mathf.Min(zIn, zOut)), z1 = Cell(Mathf.Max(zIn, zOut));
+			for (int z = z0; z <= z1; z++)
+			{
+				Sector s = GetOrAddSector(x, z);
+				nHelp.AddIfNotExits(isCar ? s.carBlocksSector : s.humanBlocksSector, b);
+			}
+		}
+	}
+
 	private void Build()
 	{
 		sectors.Clear();
@@ -73,18 +117,7 @@
 			builtFrom.Add(t);
 			builtBlocks.Add(t.blocks);
 			bool isCar = t.type == AI_Trassa.Type.Traffic;
-			foreach (AI_TrassaBlock b in t.blocks.blocks)
-			{
-				// every square the block's middle line passes through
-				int steps = 1 + Mathf.FloorToInt(b.dist3 / (size / 2f));
-				for (int i = 0; i <= steps; i++)
-				{
-					Vector3 p = Vector3.Lerp(b.pos_in3, b.pos_out3, i / (float)steps);
-					long key = Key(Cell(p.x), Cell(p.z));
-					if (!sectors.TryGetValue(key, out Sector s)) sectors[key] = s = new Sector();
-					nHelp.AddIfNotExits(isCar ? s.carBlocksSector : s.humanBlocksSector, b);
-				}
-			}
+			foreach (AI_TrassaBlock b in t.blocks.blocks) AddBlock(b, isCar);
 		}
 	}
 }
